Code that needs one particular entry of a Core list, or just the number of entries, has to walk the whole enumeration or go to the raw array, which is null when the list was never filled. Let callers ask a list for its size and for an entry by position, read the same way as during enumeration. A never-filled list should count as empty, a bad position should fail clearly, and the XML must not change.

Today the only way to read a list through ICoreXmlValue is GetEnumerator, which walks listElement from the front and yields each item. That suits converting a whole list, and XmlUtility does exactly that by passing list.GetEnumerator() on to its conversion. It suits a caller poorly when it expects a fixed layout and wants, say, the second entry. That caller must keep its own counter in a foreach, or index listElement directly. The array is null after the parameterless constructor, so direct access means repeating a check the enumerator already makes.

I want a read-only Count and a read-only indexer on the class. The indexer returns ICoreXmlValue, not listListElement, so an entry fetched by position is read through DataValue and DataType just like one from foreach. Implementing IList or ICollection would look more complete, but XmlSerializer treats collection types differently from plain classes and would stop writing the object through its listElement member. That would alter the XML, so the class stays a plain one with two extra members. Both are marked XmlIgnore to state that they are no part of the schema, even though the serializer would skip a getter-only int and an indexer anyway.

Take a list holding (ParmDataType.boolean, true) and (ParmDataType.@string, "abc"). At present, getting "abc" means enumerating past the first entry; afterwards Count is 2 and list[1].DataValue is "abc". For new list(), foreach runs zero times today, while listElement[0] raises a NullReferenceException. With the new members, Count is 0 and list[0] raises an ArgumentOutOfRangeException naming index. Position 2 of the two-entry list, or position -1, fails the same way. I prefer throwing to returning null, because a null slot in the array is possible and comes back as null, just as the enumerator yields it; the two situations should stay distinguishable.

Count reads the array on every call and stores nothing. listElement is a public field that deserialization or a caller can replace at any time, so a remembered number could go stale. The indexer does its bounds check against Count, which keeps the rule for a never-filled list in one spot for both members. The exception type needs the System namespace, so that import comes along, and the header comment has to mention the indexer beside GetEnumerator, since it describes how entries are handed back.

Enumeration itself keeps its behaviour, so existing callers see no difference. Tests should pin down Count and the first and last positions of a filled list, the zero count of an unfilled one, and the exception at -1 and at Count. One more should serialize a list and confirm that only listElement entries appear in the output, because that is the promise most easily broken by someone later adding a collection interface.

@@ -1,9 +1,11 @@
 /*
  * Wraps the list element of the Core namespace: an array of listListElement entries, each pairing
  * a value with the element name it is written under. The constructors copy a collection or an
- * argument list into that array. GetEnumerator hands the entries back as ICoreXmlValue, so callers
- * read DataValue and DataType without knowing the concrete entry type.
+ * argument list into that array. GetEnumerator and the indexer hand the entries back as
+ * ICoreXmlValue, so callers read DataValue and DataType without knowing the concrete entry type.
+ * Count and the indexer serve calling code only and are not part of the XML.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -52,6 +54,32 @@
 
             foreach (var item in listElement)
                 yield return item;
+        }
+
+        /// <summary>
+        /// The number of entries. A list that was never filled counts as zero, in line with how it
+        /// enumerates. Read from the array each time, since listElement can be replaced.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return listElement == null ? 0 : listElement.Length; }
+        }
+
+        /// <summary>
+        /// The entry at a zero-based position, in the order GetEnumerator yields them. Any position
+        /// outside 0 to Count - 1 throws, which on a list that was never filled is every position.
+        /// </summary>
+        [XmlIgnore]
+        public ICoreXmlValue this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= Count)
+                    throw new ArgumentOutOfRangeException("index");
+
+                return listElement[index];
+            }
         }
     }
 
